The big icon animations of machine 67 always begin playing the moment each block's scene is put over its block. A subclass has no say in this, so it cannot reveal several big wilds one after another, or keep one still until some other effect has finished.

Let a subclass decide, block by block, that a scene stays in place without playing, and later start a chosen waiting scene or all those still waiting. A scene already taken away by a new spin must never be started. Subclasses that ask for nothing keep today's behaviour.

Today BuildSpecialObjects does three things to a scene in one go. It positions the scene from the block's Line and Reel, adds it to _bigIconAnimationPosition, and calls Start() on its state machine. Only after that does the scene go into _specialObjects and into the caller's objects list. By the time a subclass gets hold of a scene through that list, the scene is already running.

That order is the cause of the limitation. The subclass decides which scene file a block uses through BuildScenePath, but nothing similar lets it decide when the scene starts. Delaying the call to BuildSpecialObjects is no real substitute, because it would also delay putting the scenes over their blocks, and it would delay all of them together. A sequence in which the second wild waits for the first cannot be expressed at all.

I make the decision a virtual method that takes the block's BigIconData and returns false by default. This mirrors BuildScenePath, which also answers a question about one block. A constructor flag would be smaller, but it would fix the choice for the component's whole life and for every block alike. A per-block answer lets the first scene run at once while the others wait, and it can differ from one spin to the next. Because the method is virtual and not abstract, existing subclasses need no new member.

Slot67MultiplierComponent already calls BuildSpecialObjects with its block data and its own list, and it overrides BuildScenePath. The signature of BuildSpecialObjects stays as it is, and the default answer of false leads straight to the same Start() call at the same point, before the scene is added to the two lists. That component therefore gets what it gets today.

A scene that waits is still added to the holder and to both lists, so the order of objects still follows the order of data, and clearing still covers it. In addition it goes into a separate list, _heldObjects. I need that list because nothing in these lines tells me whether a state machine has already been started, and I would rather not assume that the engine offers such a query. Membership in the list is the record that a scene has not been started yet.

For starting, I offer two protected methods. StartSpecialObject takes one scene, removes it from _heldObjects and starts it only if it was there, and returns whether it did. Taking the node itself suits the callers, since they already receive the nodes in block order. StartHeldObjects starts whatever is left, oldest first. It reads the first entry again on every pass and does not walk the list with an enumerator. If starting one scene causes the rest to be cleared or another one to be started, the loop simply continues with what remains.

The risky case is a late start. A subclass will probably trigger the next scene from a timer or from the end of another animation, and a new spin may have arrived in between. ClearSpecialObjects disposes every scene, so a start after that would touch a disposed node. I empty _heldObjects at the top of ClearSpecialObjects, before any disposal. A stale node passed to StartSpecialObject is then no longer in the list, and the call returns false without touching it. The same rule makes a second start of one scene harmless.

Take two blocks, A and B, in that order. Under the present lines both scenes are started and objects holds A and B. With the default answer the new lines give the same result, and _heldObjects stays empty. If a subclass answers true for B only, A starts at once, B sits on the holder without playing, and objects still holds A and B. StartSpecialObject with B's scene then returns true and starts it, and a repeated call returns false. If a new spin clears the scenes first, even the first call for B returns false.

Two things remain the subclass's responsibility. A held scene that is never started stays in its unstarted state until it is cleared, so a subclass that waits for a scene to finish must make sure that it starts it. It also still has to be checked how each scene file looks before its state machine runs, because the node is already on the holder. I keep it there deliberately, since the wish is for a scene that stands in place, and since disposal removes each node from its parent in the usual way.

A test should pin down that a subclass without the override gets every scene started during the build. It should also check that a held scene appears in objects at its normal index but is not started, that starting it works exactly once, and that StartHeldObjects starts only the remaining scenes, in build order. The most important case is the last one: after clearing, neither method starts anything.

@@ -19,6 +19,8 @@
     /// blocks on a spin's view (FindBigIcons), and BuildSpecialObjects loads for each block the scene its path names
     /// (BuildScenePath) and puts it over the block, on a holder that stands at the reels' top left corner. A new spin
     /// takes the last spin's scenes away.
+    /// A scene starts playing as soon as it is over its block, unless the subclass holds it (IsStartHeld); a held scene
+    /// waits there until the subclass starts it (StartSpecialObject, StartHeldObjects).
     /// </summary>
     internal abstract class Slot67BigIconAnimationComponent : EnvironmentComponent, IRunnerComponent
     {
@@ -36,6 +38,9 @@
         protected Vector2D _iconSize;
 
         private readonly List<ControlNode> _specialObjects = new List<ControlNode>();
+
+        /// <summary>Those of the special objects that are held and not started yet, in the order they were built.</summary>
+        private readonly List<ControlNode> _heldObjects = new List<ControlNode>();
 
         protected Slot67BigIconAnimationComponent(string scenePathPattern)
         {
@@ -82,6 +87,14 @@
         /// <summary>The scene file of a block's animation.</summary>
         protected abstract string BuildScenePath(BigIconData data);
 
+        /// <summary>
+        /// Whether a block's scene waits over its block for the subclass to start it. By default no scene waits.
+        /// </summary>
+        protected virtual bool IsStartHeld(BigIconData data)
+        {
+            return false;
+        }
+
         /// <summary>The blocks of special icons on the view that the animation plays over.</summary>
         protected abstract void FindBigIcons(List<List<int>> viewReels, List<WinLineResult> winLines);
 
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Each block's scene loaded and put on the holder at the block's first reel and row; added to
-        /// <paramref name="objects"/> in the order of <paramref name="data"/>.
+        /// <paramref name="objects"/> in the order of <paramref name="data"/>. A scene is started here unless
+        /// IsStartHeld holds it; the held ones are added to <paramref name="objects"/> all the same.
         /// </summary>
         protected void BuildSpecialObjects(List<BigIconData> data, List<ControlNode> objects)
         {
@@ -104,14 +118,46 @@
                     MachineEnvironment.SlotParams.SceneVersion);
                 sceneObject.TransformModel.Position = new Vector2D(iconData.Line * _iconSize.X, iconData.Reel * _iconSize.Y);
                 _bigIconAnimationPosition.AddChild(sceneObject);
-                sceneObject.GetStateMachine().Start();
+                if (IsStartHeld(iconData))
+                {
+                    _heldObjects.Add(sceneObject);
+                }
+                else
+                {
+                    sceneObject.GetStateMachine().Start();
+                }
                 _specialObjects.Add(sceneObject);
                 objects.Add(sceneObject);
             }
         }
 
+        /// <summary>
+        /// Starts a held scene. Returns false, and does nothing, when the scene is not waiting: it was started before,
+        /// or it has been taken away since.
+        /// </summary>
+        protected bool StartSpecialObject(ControlNode sceneObject)
+        {
+            if (!_heldObjects.Remove(sceneObject))
+            {
+                return false;
+            }
+            sceneObject.GetStateMachine().Start();
+            return true;
+        }
+
+        /// <summary>Starts all the scenes that are still held, in the order they were built.</summary>
+        protected void StartHeldObjects()
+        {
+            // The list is read anew each time: a started scene may lead to others being started or taken away.
+            while (_heldObjects.Count > 0)
+            {
+                StartSpecialObject(_heldObjects[0]);
+            }
+        }
+
         private void ClearSpecialObjects()
         {
+            _heldObjects.Clear();
             _specialObjects.ForEach(sceneObject => sceneObject.RemoveFromParentAndDispose());
             _specialObjects.Clear();
         }
